The batch import accepts a list of connection files, but the tests only ever import one file per run. If a run stopped after its first file, handled its files out of order, or let a later file displace what an earlier one brought in, no test would notice.

Please cover a run with several connection files. All of their manholes should end up in the saved model, and the log should show a heading for each file in the order given. The existing single-file test must keep checking everything it checks now.

The facade takes an array of connection files, yet the import test builds that array from one variable, as new[] { mbc }. The array is the whole point of a batch run, and a run over a single element says nothing about what happens between files. An import that handles only element zero satisfies every assertion that the present test makes about the model.

The cause lies in the setup, not in the assertions. WriteConnectionFile takes no arguments, always writes manholes.shp with MH-1 and MH-2, and always opens the model with create set to true. A test that calls it twice therefore asks for the same shapefile again, carrying the same two labels, and asks for a model that the first call has already made. There is no way to get two distinct connection files for one model out of it, so the helper has to change before the case can be written.

I let the caller choose the table name, the x of the first manhole and the labels. The rest follows from the row's index: rows stay 100 apart on y = 0, and inverts start at 10.5 and fall by 1.25. For the labels MH-1 and MH-2 starting at 0.0, that gives x 0 with invert 10.5 and x 100 with invert 9.25, which are exactly the values in the anonymous rows today. The single-file test keeps its input and only has to say what it asks for.

I considered a small row type carrying label, x and invert, which would let each test spell out every number. No assertion here looks at coordinates or inverts, though, so that would be a good deal of text for values that nobody reads. Labels are what the tests compare, so labels are what the caller passes. The starting x is a parameter only to keep the two shapefiles from placing manholes on top of each other.

Opening the model needs care. The first connection file of a test has to make it, and a second must find it there. I pass !File.Exists(m_modelPath) as the create argument. On the first call the file is absent, so the argument is true, as it is now. On the second it is false, and the existing model is merely opened. The alternative is to create the model in each test and only open it in the helper, but then every caller must remember a step that the helper can settle by itself.

The shapefile name also appears where the link is set up, once as ArcGisDatasetName and once in the lookup by table label. Both have to follow the table name, or the second connection would point back at the first shapefile. I keep both shapefiles in the same folder, because the link's data source is m_directory and I would rather not alter how that path is stored. When the second link is built the folder holds two tables, and Single on the label still finds exactly one, provided the names differ. Reusing a name within one test would be a mistake in the test, and the two names I pick are distinct.

The new case gives one run two files: manholes with MH-1 and MH-2 starting at 0, and eastside with MH-3, MH-4 and MH-5 starting at 1000. The differing row counts are deliberate, since they make it plain from the labels which file went missing. With the present helper the nearest thing to this is two files that both describe MH-1 and MH-2, where a result of two labels could come from either file or from both. With the new one, an import that drops the second file leaves MH-1 and MH-2, one that lets the second replace the first leaves MH-3 to MH-5, and only a complete run gives all five.

Before the run I also assert that the model holds no manholes. WriteConnectionFile works on the same model file that the import later fills, so it is worth pinning that the five labels come from the import and not from building the connections. The single-file test expects exactly its two rows afterwards, so a fresh model is probably empty, and the assertion makes that explicit for this case.

For the order I compare positions in the log. The single-file test already looks for the mbbiImportingFrom text formatted with the file's path, and since the paths differ, the two headings differ as well. IndexOf with an ordinal comparison returns -1 for a heading that is absent, so I first require the first heading to be at zero or later and then require the second to come after it. A missing second heading gives -1, which can never be greater than the first position, so that one check covers both absence and wrong order. I expect the facade to walk the array from front to back; that is an inference, and running the test is what will confirm it.

Both import tests now need the saved labels, and the new one needs them twice, so reading them moves into a helper. It reopens the model with create set to false, as the present check does, and closes it in the same finally block. The one trap is laziness: the present code hands a deferred query to Assert.Equal while the model is still open, whereas a helper that returned that query would have it evaluated after Close. Calling ToArray inside the try avoids that. The labels are still sorted, and the single-file test still demands exactly MH-1 and MH-2.

I leave out two connection files that share a label. Whether the later file updates the manhole or adds another depends on how the key field is matched, and nothing in these lines settles it. Asserting a guess there would be worse than leaving the question open, and distinct labels keep this case about the batch alone.

The comments need to stay true as well. The opening description speaks of a two-manhole shapefile and a single .mbc file, the summary of WriteConnectionFile says two manholes, and the note above the model's opening mentions the first test as the one that checks the result. Each of these is adjusted along with the code it describes.

@@ -2,9 +2,10 @@
  * Runs the headless batch import end to end against a throwaway SQLite storm-sewer model kept in a
  * temp folder of its own. The constructor creates that folder and attaches an in-memory log4net
  * appender to the repository of ModelImporter's assembly, so Log can read back the import's
- * messages as text. WriteConnectionFile writes a two-manhole shapefile, creates the model, maps
- * the shapefile to manholes through an external database link and saves that link to a .mbc file.
- * ModelBuilderFacade then runs the .mbc file into the same model file. Dispose removes the folder.
+ * messages as text. WriteConnectionFile writes a shapefile of manholes, creates the model if there
+ * is none yet, maps the shapefile to manholes through an external database link and saves that link
+ * to a .mbc file. ModelBuilderFacade then runs one or more .mbc files into the same model file.
+ * Dispose removes the folder.
  */
 using System;
 using System.IO;
@@ -88,22 +89,24 @@
         }
 
         /// <summary>
-        /// Writes a point shapefile of two manholes and saves a connection to it, mapped to manholes
-        /// (key LABEL, INVERT to the invert in metres), to a .mbc file.
-        /// </summary>
-        private string WriteConnectionFile()
+        /// Writes a point shapefile with one manhole per label, the first at firstX, and saves a
+        /// connection to it, mapped to manholes (key LABEL, INVERT to the invert in metres), to a
+        /// .mbc file. Each call within a test needs a table name of its own.
+        /// </summary>
+        private string WriteConnectionFile(string tableName, double firstX, params string[] labels)
         {
             ShapefileDataSourceWriter writer = new ShapefileDataSourceWriter();
-            writer.CreateDataFile(Path.Combine(m_directory, "manholes.shp"), new[] { new DBFFieldInfo("LABEL", DBFFieldType.Text) { FieldLength = 20 }, new DBFFieldInfo("INVERT", DBFFieldType.Float) }, true, ShapeType.Point);
-            // The two rows sit 100 apart on y = 0, with inverts of 10.5 and 9.25.
-            foreach (var row in new[] { new { Label = "MH-1", X = 0.0, Invert = 10.5 }, new { Label = "MH-2", X = 100.0, Invert = 9.25 } })
+            writer.CreateDataFile(Path.Combine(m_directory, tableName + ".shp"), new[] { new DBFFieldInfo("LABEL", DBFFieldType.Text) { FieldLength = 20 }, new DBFFieldInfo("INVERT", DBFFieldType.Float) }, true, ShapeType.Point);
+            // The rows sit 100 apart on y = 0, with inverts of 10.5, 9.25 and so on, 1.25 lower
+            // each time.
+            for (int i = 0; i < labels.Length; i++)
             {
                 // Every record is bracketed by AddRecordBegin and AddRecordEnd, with its fields
                 // and geometry written in between.
                 writer.AddRecordBegin();
-                writer.WriteFieldData(row.Label, "LABEL");
-                writer.WriteFieldData(row.Invert, "INVERT");
-                writer.WritePointGeometry(new GeometryPoint(row.X, 0));
+                writer.WriteFieldData(labels[i], "LABEL");
+                writer.WriteFieldData(10.5 - 1.25 * i, "INVERT");
+                writer.WritePointGeometry(new GeometryPoint(firstX + 100.0 * i, 0));
                 writer.AddRecordEnd();
             }
             // The writer is closed before the link below lists the folder's tables.
@@ -111,8 +114,9 @@
 
             string mbc = Path.Combine(m_directory, Path.GetRandomFileName() + ".mbc");
             // The same model file is later opened by ExistingModelManager for the import, and
-            // again by the first test when it checks the result.
-            StormSewerDataSource model = OpenModel(m_modelPath, true);
+            // again by ManholeLabels when a test checks the result. A test's first connection file
+            // makes the model; a later one finds it there and only opens it.
+            StormSewerDataSource model = OpenModel(m_modelPath, !File.Exists(m_modelPath));
             try
             {
                 IDomainDataSet dataSet = model.StormSewerDomainDataSet;
@@ -121,10 +125,10 @@
                 link.ExternalDatabaseType = HmExternalDatabaseType.AvailableExternalDatabaseTypes(null).Cast<IExternalDatabaseType>()
                     .Single(t => t.ID == HmEnumExternalDatabaseTypes.ArcGISGeodatabaseShapefiles);
                 link.ExternalDataSource = m_directory;
-                link.ArcGisDatasetName = "manholes.shp";
-                // The shapefile manholes.shp is listed as a table labelled "manholes", without its
+                link.ArcGisDatasetName = tableName + ".shp";
+                // A shapefile is listed as a table labelled with its file name, without the
                 // extension.
-                IExternalTableLink tableLink = link.ExternalTableLinks.Cast<IExternalTableLink>().Single(t => t.Label == "manholes");
+                IExternalTableLink tableLink = link.ExternalTableLinks.Cast<IExternalTableLink>().Single(t => t.Label == tableName);
                 tableLink.ElementType = (int)DomainElementType.ManholeElementManager;
                 tableLink.TableDataType = TableDataType.DomainElement;
                 tableLink.KeyField = "LABEL";
@@ -167,7 +171,7 @@
         [Fact]
         public void TheBatchImportRunsAConnectionFileIntoTheModelAndWritesItsSummary()
         {
-            string mbc = WriteConnectionFile();
+            string mbc = WriteConnectionFile("manholes", 0.0, "MH-1", "MH-2");
 
             // The facade is given a single connection file and the model file that already exists.
             new ModelBuilderFacade(new[] { mbc }, new ExistingModelManager(m_modelPath)).ImportDataFromExternalSources();
@@ -181,14 +185,48 @@
             // The summary's messages and statistics print their texts, not the texts' keys (178's and 150's string tables).
             Assert.DoesNotContain("hfwff.MessageManagerNoMessages", log);
             Assert.DoesNotContain("hfwff.StatusManagerFormRichTextBox", log);
-            // The model is reopened with create set to false, so this reads what the import saved.
+            // Exactly the two shapefile rows must be present.
+            Assert.Equal(new[] { "MH-1", "MH-2" }, ManholeLabels());
+        }
+
+        /// <summary>
+        /// Several connection files given to one run are all imported into the same model, in the
+        /// order given, and each has its own heading in the log.
+        /// </summary>
+        [Fact]
+        public void EveryConnectionFileOfARunIsImportedInTheOrderGiven()
+        {
+            string first = WriteConnectionFile("manholes", 0.0, "MH-1", "MH-2");
+            // The second shapefile has labels and positions of its own, so none of its rows can
+            // be taken for a manhole of the first.
+            string second = WriteConnectionFile("eastside", 1000.0, "MH-3", "MH-4", "MH-5");
+            // Writing the connection files adds no manholes; those found below are the import's.
+            Assert.Empty(ManholeLabels());
+
+            new ModelBuilderFacade(new[] { first, second }, new ExistingModelManager(m_modelPath)).ImportDataFromExternalSources();
+
+            string log = Log();
+            int firstHeading = log.IndexOf(TextManager.Current["mbbiImportingFrom", first], StringComparison.Ordinal);
+            int secondHeading = log.IndexOf(TextManager.Current["mbbiImportingFrom", second], StringComparison.Ordinal);
+            Assert.True(firstHeading >= 0, "The first connection file has no heading in the log.");
+            // A missing second heading gives -1, so this fails for that as well as for a wrong order.
+            Assert.True(secondHeading > firstHeading, "The second connection file's heading does not follow the first's.");
+            Assert.Equal(new[] { "MH-1", "MH-2", "MH-3", "MH-4", "MH-5" }, ManholeLabels());
+        }
+
+        /// <summary>
+        /// The labels of the manholes in the saved model, sorted, so that the order of import
+        /// doesn't matter to a comparison.
+        /// </summary>
+        private string[] ManholeLabels()
+        {
+            // The model is reopened with create set to false, so this reads what was saved.
             StormSewerDataSource model = OpenModel(m_modelPath, false);
             try
             {
                 IDomainElementManager manholes = model.StormSewerDomainDataSet.DomainElementManager((int)DomainElementType.ManholeElementManager);
-                // The labels are sorted before the comparison, so the order of import doesn't
-                // matter, and exactly the two shapefile rows must be present.
-                Assert.Equal(new[] { "MH-1", "MH-2" }, manholes.Elements().Cast<IModelingElement>().Select(e => ((ILabeled)e).Label).OrderBy(l => l));
+                // ToArray reads the labels here, before the finally block closes the model.
+                return manholes.Elements().Cast<IModelingElement>().Select(e => ((ILabeled)e).Label).OrderBy(l => l).ToArray();
             }
             finally
             {
